Python runtimes whose version string carries a suffix, such as "3.13.0rc1" or "3.12.1+", are treated as having no readable version at all. Their leading numeric version should be recognised, while strings that already parse keep their result and hopeless ones still fail.

AssemblyIdentityClassInterfaceType passes PythonVersion straight to Version.TryParse and turns the answer into a code: 576 when a version comes out, 575 when it does not. System.Version only accepts two to four numeric components. Python's own version strings are looser than that: release candidates, alphas and locally built interpreters append text directly after the number. For those the step leaves CrossAppDomainChannelFNonExtensible null and writes 575, just as if the runtime had no version.

With "3.13.0rc1" the present line gives null and 575. Reading the leading dotted number instead gives 3.13.0 and 576. "3.11" gives 3.11 and 576 both ways. "3" gives 575 both ways, because a single component is not a valid System.Version and I don't want to invent a minor number for it.

I try the whole string first and look for a numeric prefix only when that fails. Cutting the prefix unconditionally would be shorter, but Version.TryParse tolerates some input, such as surrounding blanks, that a strict pattern would reject, so the order protects everything that parses today. The pattern is anchored at the start, so a number buried in unrelated text isn't mistaken for a version. A null string has to skip the pattern, since Regex.Match throws on null. When nothing matches, the empty match value fails to parse and the field ends up null, as it does now. The codes and the PythonVersion text itself stay as they are.

The cost is that a release candidate and the final release yield the same Version, since System.Version has nowhere to keep the suffix. I accept that for a step that only needs a numeric version. Whatever later compares against this field probably parses the other runtimes' strings separately, which still has to be checked. A test should pin "3.13.0rc1", "3.12.1+", "3.11", "3", "unknown" and null, checking both the field and the code.

@@ -364,10 +364,10 @@
 		ref PyRuntimeInfo? i, ref PyRuntimeInfo? j, ref DefaultInterpolatedStringHandler k, ref string? l, ref DefaultInterpolatedStringHandler m,
 		CodeIDEPythonComponent.IsConstructedGenericTypeEndGetResponse n, CodeIDEPythonComponent o)
 	{
-		// Version.TryParse writes its result into the struct field through the out argument, which
-		// works because d is passed by ref. A string such as "3.11" succeeds and gives 576; an
-		// unparsable or null string leaves the field null and gives 575.
-		a = (Version.TryParse(d.EventPayloadUniqueKeyContainerName.PythonVersion, out d.CrossAppDomainChannelFNonExtensible) ? 1 : 0) * 1 + 575;
+		// The parsed version goes into the struct field through the out argument, which works
+		// because d is passed by ref. "3.11" and "3.13.0rc1" both succeed and give 576; a null
+		// string, or one with no usable leading version, leaves the field null and gives 575.
+		a = (TryParseInterpreterVersion(d.EventPayloadUniqueKeyContainerName.PythonVersion, out d.CrossAppDomainChannelFNonExtensible) ? 1 : 0) * 1 + 575;
 		return default;
 	}
 
@@ -537,4 +537,15 @@
 		f.Add(e);
 		b = 0;
 	}
+
+	/// <summary>
+	/// Parses a Python version string, ignoring a suffix such as "rc1" or "+" that System.Version
+	/// cannot represent; a pre-release therefore yields the same version as its final release.
+	/// </summary>
+	private static bool TryParseInterpreterVersion(string? text, out Version? version)
+	{
+		// The whole string goes first, so the prefix is only used where plain parsing fails.
+		return Version.TryParse(text, out version)
+			|| (text != null && Version.TryParse(Regex.Match(text, @"^[0-9]+(\.[0-9]+)+").Value, out version));
+	}
 }
